Make it safe to get a scan list number from a frequency's position in the CDMA pilot Top-N, RSSI and pilot Top-N groups. Today the only route is to add the position to the group's first value. That breaks where the numbering jumps, and past a group's end it silently lands in another group or on an unused number. We want a supported way to turn a zero-based position into the right list number, with UNDEF for any position the group does not have, negative ones included. Existing names and values must stay as they are.

The enum gives each built-in scan list a fixed number, and the header comment lays out the ranges: CDMA pilot Top-N takes 0–9 and 80–81, RSSI takes 10–19, and pilot Top-N takes 20 and then 25–35. Two of these three families are therefore split in two. The comments by the members already admit it: one says that a pilot Top-N number cannot be found as 20 plus its position, the other that the eleventh and twelfth CDMA frequencies sit at 80 and 81 because 10 onward belongs to RSSI. The file warns about the trap but offers no way round it.

The trouble is that C# accepts any ushort as a value of this enum, so a wrong sum never fails. Take the second pilot Top-N frequency, position 1. First value plus position is 21, a number the comment calls unused, while the right answer is 25. Take the eleventh CDMA frequency, position 10. The sum is 10, which is SCANLIST_RSSI_FIRSTFREQ, a perfectly valid list of another kind. The second case is worse, because nothing about the value looks wrong afterwards.

RSSI has no jump, but it has an end. Its ten numbers stop at 19, so position 10 gives 20, and that is SCANLIST_PILOT_TOPN_FIRSTFREQ. A caller with one frequency too many would ask for a pilot list without noticing. I want that case covered along with the two split families, and a short comment on the first RSSI member so the boundary is as plain there as the others are.

The numbers themselves cannot move. The decoder message classes for the code domain scan response and the colour code control channel request each carry a ScanListNumber property typed as a plain ushort, so these values are probably what the device and the decoder exchange. Closing the gap at 21–24 or shifting the CDMA tail would be tidier on paper and wrong in practice. The mapping has to live beside the values, not in them.

An enum cannot hold methods, so I put a small static class, ScanListNumberLookup, in the same namespace right after it, with one method per family. I considered a single method taking the family as an argument, but that needs a second enum and brings its own invalid value to handle. Three named methods over one private helper are shorter and leave no such hole. The helper takes the first and last member of an unbroken run and an offset. It returns UNDEF when the offset is negative or greater than the distance between the two members, and otherwise the first value plus the offset. Bounds come from the members, so the only literal counts are where each split family changes run: 10 for CDMA and 1 for pilot Top-N.

For a position that does not exist I return UNDEF instead of throwing. The enum already has that member, at 999, outside every group and above LAST_POSSIBLE_LIST, so it cannot be mistaken for a real list. An exception would be louder, but a caller walking over a configured set of frequencies can compare with UNDEF and stop cleanly. The cost is that a caller who ignores the result could still pass 999 on, so the comment on UNDEF now says when it comes back.

With the new methods, pilot Top-N position 0 gives 20, position 1 gives 25 and position 11 gives 35, because the second run starts at 25 with offset 10. Position 12 has offset 11, one past the distance of 10, and gives UNDEF. CDMA position 9 gives 9, position 10 gives 80, position 11 gives 81 and position 12 gives UNDEF. RSSI position 9 gives 19 and position 10 gives UNDEF where the plain sum gave 20. A position of -1 falls into the first run in every family and fails the lower check. Very large positions are safe too, since the range check comes before the addition.

Positions are zero-based, which matches the existing remark about 20 plus a position and the way an index into a list of frequencies would arrive. The member names count from first, so an off-by-one is the likeliest misuse; the class comment states the base explicitly. Any code elsewhere that does its own arithmetic on these members still has to be checked and moved over separately, since nothing here changes what such a sum yields.

Tests should pin both sides of every boundary: the last position before each jump, the first after it, the last valid position of each family, the one beyond, and -1. Comparing against the named members, not bare numbers, keeps such a test readable, and a separate check that position 10 for RSSI is not SCANLIST_PILOT_TOPN_FIRSTFREQ records why the upper bound exists.

@@ -2,6 +2,7 @@
  * Built-in scan list numbers on a ushort base, grouped by tens. CDMA pilot Top-N uses 0–9 and
  * 80–81, RSSI 10–19, pilot Top-N 20 and 25–35, spectrum 40, timeslot 50, color code 60–64 and
  * color code SI 70. LAST_POSSIBLE_LIST and UNDEF are the only values outside these groups.
+ * ScanListNumberLookup turns a frequency's position into its number for the first three groups.
  */
 namespace NORRIRA.Equipment.PCTEL.Application.Enums
 {
@@ -21,6 +22,10 @@
         SCANLIST_CDMA_PILOT_TOPN_NINETHFREQ = 8,
         SCANLIST_CDMA_PILOT_TOPN_TENTHFREQ = 9,
 
+        /// <summary>
+        /// RSSI has ten frequencies only; 10 plus a position of ten would already be the first
+        /// pilot Top-N list.
+        /// </summary>
         SCANLIST_RSSI_FIRSTFREQ = 10,
         SCANLIST_RSSI_SECFREQ = 11,
         SCANLIST_RSSI_THIRDFREQ = 12,
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The second pilot Top-N frequency is 25, not 21, so 21–24 are unused and a frequency's
-        /// number cannot be found as 20 plus its position.
+        /// number cannot be found as 20 plus its position. Use
+        /// <see cref="ScanListNumberLookup.PilotTopN"/> instead.
         /// </summary>
         SCANLIST_PILOT_TOPN_FIRSTFREQ = 20,
 
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// The eleventh and twelfth CDMA frequencies sit at 80 and 81, because 10 onward already
-        /// belongs to RSSI.
+        /// belongs to RSSI. <see cref="ScanListNumberLookup.CdmaPilotTopN"/> follows the jump.
         /// </summary>
         SCANLIST_CDMA_PILOT_TOPN_ELEVENTHFREQ = 80,
         SCANLIST_CDMA_PILOT_TOPN_TWELFTHFREQ = 81,
@@ -75,6 +81,46 @@
         /// </summary>
         LAST_POSSIBLE_LIST = 0xff,
 
+        /// <summary>
+        /// Also returned by <see cref="ScanListNumberLookup"/> for a position without a list.
+        /// </summary>
         UNDEF = 999
     }
+
+    /// <summary>
+    /// Finds a frequency's list number from its zero-based position in the group. A position the
+    /// group does not have gives <see cref="ScanListNumber.UNDEF"/>.
+    /// </summary>
+    internal static class ScanListNumberLookup
+    {
+        internal static ScanListNumber CdmaPilotTopN(int position)
+        {
+            return position < 10
+                ? FromRun(ScanListNumber.SCANLIST_CDMA_PILOT_TOPN_FIRSTFREQ, ScanListNumber.SCANLIST_CDMA_PILOT_TOPN_TENTHFREQ, position)
+                : FromRun(ScanListNumber.SCANLIST_CDMA_PILOT_TOPN_ELEVENTHFREQ, ScanListNumber.SCANLIST_CDMA_PILOT_TOPN_TWELFTHFREQ, position - 10);
+        }
+
+        internal static ScanListNumber Rssi(int position)
+        {
+            return FromRun(ScanListNumber.SCANLIST_RSSI_FIRSTFREQ, ScanListNumber.SCANLIST_RSSI_TENTHFREQ, position);
+        }
+
+        internal static ScanListNumber PilotTopN(int position)
+        {
+            return position < 1
+                ? FromRun(ScanListNumber.SCANLIST_PILOT_TOPN_FIRSTFREQ, ScanListNumber.SCANLIST_PILOT_TOPN_FIRSTFREQ, position)
+                : FromRun(ScanListNumber.SCANLIST_PILOT_TOPN_SECFREQ, ScanListNumber.SCANLIST_PILOT_TOPN_TWELFTHFREQ, position - 1);
+        }
+
+        // first and last must bound numbers that follow each other without a gap.
+        private static ScanListNumber FromRun(ScanListNumber first, ScanListNumber last, int offset)
+        {
+            if (offset < 0 || offset > (ushort)last - (ushort)first)
+            {
+                return ScanListNumber.UNDEF;
+            }
+
+            return (ScanListNumber)((ushort)first + offset);
+        }
+    }
 }
